Tapping check-out goes straight towards the notes popup, even when the visit still lacks inventories, orders, questionnaires or promotions that its own flags ask for. The rules that spot these gaps exist, but the user never sees their result. Before the notes popup opens, show what is missing and let the user go ahead or stay on the visit. A complete visit should check out with no extra question, and a failing check must not block check-out. Repeated problems should appear once with their number, also for questionnaires. A second tap while check-out is starting should be ignored.

CheckVisitBeforeCheckout builds a message from the rules that the visit's flags turn on, and an empty string means that everything enabled is in order. It is private, so only this page can make use of it. Yet CheckOutButtonClicked sets IsBusy and moves on to the popup, with the rest of the work continuing in OnCallBackPopup. Nothing in the start of that handler asks for the message, so a user can close a visit with obvious gaps and get no hint of them.

The natural moment to speak up is before the popup. Once the user has written a note and given a rating, being told that an inventory is missing is annoying, and turning back from there probably means entering the note again. So I want the question to come first, while refusing costs nothing and the visit is untouched.

I also have to choose between blocking and warning. The checks could be treated as hard errors, but today an incomplete visit can be checked out, and there may be good reasons for it, such as a shop that closes early. Turning every enabled rule into a wall would take away something that works. A warning with two answers gives the information and leaves the decision with the person in the shop.

The message itself is not ready to be shown as it is. In the brand part, the pre and post texts are appended inside the loop over the opened spaces, and the existing comment says so: two spaces that both lack a pre inventory add the pre text twice. The competitor loop does the same with its post text. In a dialog that reads like a glitch, because the identical lines do not say which space each one belongs to.

Take two opened brand spaces with doInvPre and doInvPost both on. The first has neither kind of product and the second lacks only the pre inventory. The present lines give the pre text, the post text and then the pre text again, so three lines for two kinds of problem. With counting, the result is the pre text followed by " (2)" and then the post text alone, which is two lines. Nothing is lost: the number says how many spaces need attention.

Counting means that the loops only increment, and the lines are written once each loop is over. A small helper, FormatCheckLine, turns a text and a count into a line: nothing for 0, the plain text for 1, and the text with the number in brackets above that. Because 0 yields an empty string, the calls after the loops need no condition of their own, and a visit whose spaces are all filled still contributes nothing. I considered naming each space instead, which would be more helpful still, but that depends on what the space model offers for display, and I would have to check that first.

The questionnaire rule already has its number in nSurveysToBeCompiled but only compares it with 0. Passing it to the same helper is a one-line change: with doSurvey on and 3 questionnaires left, the present line adds the bare text, while the new one adds the text with " (3)". With exactly 1 left, the line is the same as now. The condition around it stays, so a visit that does not require questionnaires is not nagged about them.

The question goes into its own method, ConfirmCheckOut, which returns true when the message is empty or the user accepts. That keeps the click handler readable. For the dialog I reuse AppResources.Warning as the title, with Ok to go on and No to stay. A dedicated sentence such as "check out anyway?" would be nicer, but it needs a new translated resource, and this change should stay within the page. Ok under a list of gaps reads better to me than Yes, since no question is spelled out. The final newline is trimmed so that the dialog does not end in an empty line.

Failure needs a decision too. The checks run many database reads, and the handler is async void, so an exception escaping from them would have nobody to catch it. Worse, IsBusy would stay true. A check that only advises must not be able to prevent a check-out, so ConfirmCheckOut swallows such an exception, keeps the empty message and lets the flow continue to the popup as it does today. The dialog sits outside that catch, because a failure there is not a failure of the check.

Timing changes as well. Today there is little between the tap and the popup, but now there are several awaits and possibly a dialog. The start of the handler sets IsBusy without looking at it, so an impatient second tap could run the checks again and stack a second dialog. I therefore test IsBusy first and return if it is set. The refusal path has to clear the flag before it returns, otherwise the button would be dead after the first No.

Nothing changes for the rest of the program. MainPageVisit calls the static QuitVisit, which this work does not touch, and the tests that look for the VisitHomeScreen screen in the output should still find it, since answering No simply leaves the user on the same page. A scripted check-out on a visit with open items will meet one more alert, though, and that is the intended difference.

Tests should pin down four things. A visit with no gaps reaches the popup without an alert. A visit with gaps shows one alert; No leaves it open and lets the button work again, while Ok leads to the popup. Two spaces lacking the same inventory give one line ending in "(2)", and a single one gives the plain text. Finally, a check that throws still reaches the popup.

@@ -212,8 +212,9 @@
 
 		/// <summary>
 		/// Builds one message from every pre-check-out rule the visit's flags turn on, adding one
-		/// resource line per problem, each ending in a newline. An empty string means every enabled
-		/// check passed.
+		/// resource line per kind of problem, each ending in a newline. Problems found on several
+		/// spaces or surveys share one line that carries their number. An empty string means every
+		/// enabled check passed.
 		/// </summary>
 		private async Task<string> CheckVisitBeforeCheckout()
 		{
@@ -254,8 +255,11 @@
 					int productsPre;
 					int productsPost;
 
-					// The pre and post messages are added once per space, so two spaces both
-					// lacking a pre inventory add the pre message twice.
+					int spacesWithoutPre = 0;
+					int spacesWithoutPost = 0;
+
+					// The loop only counts, so two spaces both lacking a pre inventory give a
+					// single pre message with the number 2.
 					foreach (InventorySpaceVisit inventorySpacesVisit in inventorySpacesVisits)
 					{
 						productsPre = (await App.Database.GetInventoryProducts(
@@ -270,14 +274,17 @@
 
 						if (visit.doInvPre && productsPre == 0)
 						{
-                            message += AppResources.VisitHomeScreenCheckVisitBrandPreInventory + Environment.NewLine;
+							spacesWithoutPre++;
 						}
 
 						if (visit.doInvPost && productsPost == 0)
 						{
-                            message += AppResources.VisitHomeScreenCheckVisitBrandPostInventory + Environment.NewLine;
+							spacesWithoutPost++;
 						}
 					}
+
+					message += FormatCheckLine(AppResources.VisitHomeScreenCheckVisitBrandPreInventory, spacesWithoutPre);
+					message += FormatCheckLine(AppResources.VisitHomeScreenCheckVisitBrandPostInventory, spacesWithoutPost);
 				}
 			}
 
@@ -307,6 +314,7 @@
 				else
 				{
 					int productsPost;
+					int spacesWithoutPost = 0;
 
 					foreach (InventorySpaceVisit inventorySpacesVisit in inventorySpacesVisits)
 					{
@@ -317,9 +325,11 @@
 
 						if (visit.doInvPost && productsPost == 0)
 						{
-                            message += AppResources.VisitHomeScreenCheckVisitCompetitorsPostInventory + Environment.NewLine;
+							spacesWithoutPost++;
 						}
 					}
+
+					message += FormatCheckLine(AppResources.VisitHomeScreenCheckVisitCompetitorsPostInventory, spacesWithoutPost);
 				}
 			}
 
@@ -357,7 +367,7 @@
 
 			if (visit.doSurvey && nSurveysToBeCompiled > 0)
 			{
-                message += AppResources.VisitHomeScreenCheckVisitSurveys + Environment.NewLine;
+				message += FormatCheckLine(AppResources.VisitHomeScreenCheckVisitSurveys, nSurveysToBeCompiled);
 			}
 
 			// Controlli merchandising
@@ -387,9 +397,63 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Formats one line of the pre-check-out message: nothing for a count of 0, the plain text
+		/// for 1, and the text followed by the number for more, for example "text (2)".
+		/// </summary>
+		private static string FormatCheckLine(string text, int count)
+		{
+			if (count <= 0)
+			{
+				return "";
+			}
+
+			return (count > 1 ? text + " (" + count + ")" : text) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Shows what the visit still lacks and asks whether to check out anyway. Returns true when
+		/// nothing is missing or the user accepts, false when the user wants to stay on the visit.
+		/// </summary>
+		private async Task<bool> ConfirmCheckOut()
+		{
+			string message = "";
+			try
+			{
+				message = await CheckVisitBeforeCheckout();
+			}
+			catch (Exception)
+			{
+				// The checks only advise the user, so their failure never stops the check-out.
+			}
+
+			if (message.Length == 0)
+			{
+				return true;
+			}
+
+			return await DisplayAlert(
+				AppResources.Warning,
+				message.TrimEnd(),
+				AppResources.Ok,
+				AppResources.No
+			);
+		}
+
 		private async void CheckOutButtonClicked(object sender, EventArgs e)
 		{
-			this.IsBusy = true;
+			if (IsBusy)
+			{
+				return;
+			}
+
+			this.IsBusy = true;
+
+			if (!await ConfirmCheckOut())
+			{
+				this.IsBusy = false;
+				return;
+			}
 
 			// The page waits for the popup's backParameters callback; the check-out itself
 			// continues in OnCallBackPopup.
